A milestone can be tied to a case, a search, a leave, a retention and a departure, in any combination, but it offers no way to ask which of these it is tied to. Code that needs to know has to test five nullable keys by hand, and a forgotten key goes unnoticed. Let a milestone report all the processes it is currently tied to in one answer, including the answer that there are none. This should work without loading related records and reflect a key that was just cleared. The person and the schools don't count, and nothing stored may change.

The milestone is the hub between a person and up to five kinds of process, and the header comment says so: nullable foreign keys to at most one case, search, leave, retention and departure. That is stated only in prose. In code there are independent nullable integers such as CaseId and SearchId, and nothing on the class treats them as a group. Whoever asks whether a milestone still serves some process must know the full list and spell it out.

The rest of the program already asks pieces of this question. The letters repository has a condition containing mil.CaseId != null, and the departure and retention repositories set DepartureId and RetentionId to null on a milestone. After such a step it is natural to want to know what the milestone is still tied to. Every handwritten chain of null checks is a chance to leave one out, and the compiler has no reason to complain.

Several links can be set at once, so a single "kind" value would be wrong: with CaseId = 12 and SearchId = 7, it would have to pick one and hide the other. A plain boolean would lose which processes are involved. A flags enum fits, since one value carries any combination, None is a natural zero, and a caller can mask out the process it is dealing with and look at what remains. A list of names would also work, but it would have callers comparing strings.

The main decision is whether to read the keys or the navigation objects. Navigations are only reliable if the query included them, so a milestone loaded without its case would look unlinked. Counting either one has a different flaw: when a caller sets DepartureId to null while the Departure object is still in memory, the milestone would keep claiming a departure until Entity Framework reconciles the two. The keys are what is stored, and the existing CaseId check reads them as well, so I read only the keys.

That choice has one cost. The departures code also assigns a new object to milestone.Departure, and at that point DepartureId is probably still null, so the departure is not reported until saving fills in the key. The code that has just made the assignment knows about it anyway, but the behaviour is not obvious, so the comment on the method states it.

Take a milestone with CaseId = 12, DepartureId = 5 and the other three keys null. Today the only way to learn this is to inspect each key; with the new method the answer is Case | Departure, numerically 17. If DepartureId is then set to null, the next call gives Case, or 1, even if the departure object is still attached. A milestone with only PersonId set gives None. A before or after school does not alter any of these answers, because a school is not a process the milestone takes part in.

I make it a method instead of a property so that it does not become a candidate column or turn up as an extra field if a milestone is serialized or bound to a form. No mapping attribute is needed and the schema stays as it is. Entity Framework cannot translate the method into SQL, so filters in database queries have to keep testing the keys directly, and the comment says that too. The flags attribute lives in the System namespace, which needs importing. Nothing existing is renamed, so current callers are unaffected.

The weak point is a sixth process key added later without a matching flag. A remark at the first of the keys points to the method, so that whoever extends the group sees the connection. Tests should set each key alone and expect exactly its own flag, set all five and expect all of them, and expect None when only the person and the schools are set. One more should clear a key while its navigation object is still assigned and expect that flag to be gone.

@@ -2,14 +2,31 @@
  * Stores one milestone for a person and ties it, through nullable foreign keys, to at most one
  * case, search, leave, retention and departure, and to a before and an after school. Each key
  * property is paired with a navigation by ForeignKey. InverseProperty names the matching property
- * on the other class, so each pair maps to exactly one relationship.
+ * on the other class, so each pair maps to exactly one relationship. GetLinkedProcesses sums up
+ * which of the case, search, leave, retention and departure keys are set.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Porter.Data.Models
 {
+    /// <summary>
+    /// The processes a milestone can be tied to. One milestone can be tied to several at once, so
+    /// the values combine as flags. They are computed from the keys and never stored.
+    /// </summary>
+    [Flags]
+    public enum MilestoneProcesses
+    {
+        None = 0,
+        Case = 1,
+        Search = 2,
+        Leave = 4,
+        Retention = 8,
+        Departure = 16
+    }
+
     public class Milestone : ModifiableEntity
     {
         /// <summary>
@@ -27,6 +44,10 @@
         /// </summary>
         public int PersonId { get; set; }
 
+        /// <summary>
+        /// First of the five process keys, which run through DepartureId. GetLinkedProcesses
+        /// reports on all of them, so a further process key needs a flag there as well.
+        /// </summary>
         public int? CaseId { get; set; }
 
         public int? SearchId { get; set; }
@@ -98,5 +119,24 @@
 
         [InverseProperty("Milestone")]
         public virtual ICollection<Letter> Letters { get; set; }
+
+        /// <summary>
+        /// Reports every process this milestone is tied to, or None. Only the keys are read, so no
+        /// navigation has to be loaded and a key that was just set to null no longer counts. A new
+        /// process assigned through its navigation counts once saving has filled in its key.
+        /// Database queries cannot translate this method; filter on the keys there.
+        /// </summary>
+        public MilestoneProcesses GetLinkedProcesses()
+        {
+            var linked = MilestoneProcesses.None;
+
+            if (CaseId.HasValue) linked |= MilestoneProcesses.Case;
+            if (SearchId.HasValue) linked |= MilestoneProcesses.Search;
+            if (LeaveId.HasValue) linked |= MilestoneProcesses.Leave;
+            if (RetentionId.HasValue) linked |= MilestoneProcesses.Retention;
+            if (DepartureId.HasValue) linked |= MilestoneProcesses.Departure;
+
+            return linked;
+        }
     }
 }
